The screen printout only covers labels, buttons, entries and images, so editors, pickers and switches disappear from it without a trace. A settings or compose screen therefore looks empty or incomplete, and a change to a selection or toggle can't be seen in the output. These controls should each print one line showing their current state, in the same style as entries.

`Print` decides what to show through a chain of type tests: a layout made only of labels and images collapses into one line, and otherwise a `Label`, `Button`, `Entry` or `Image` gets a line of its own. Anything else falls through to the children loop. An `Editor`, `Picker` or `Switch` has no visible logical children, so the loop does nothing and the control leaves no line at all. The printout is meant to show what is on screen, and these three controls carry real state: typed text, a chosen item, an on/off value. Missing them is a real gap, not a cosmetic one.

I want each control printed as a single line, in the formats the file already uses. An `Editor` is a multi-line `Entry`, so it gets the same `<placeholder: text>` shape. The existing `line.Replace("\n", "\n" + indent)` already indents its later lines, so multi-line text stays aligned with nothing extra. A `Picker`'s title plays the role of a placeholder, so it prints as `<title: selected item>`. A `Switch` has no text of its own. Square brackets already mean a button and parentheses already mean an image source, so I use braces for it: `{on}` or `{off}`. I put the picker logic in a `Describe(Picker)` overload next to `Describe(Image)`, which keeps the chain to one line per type.

For the picker I read the text from `Items` at `SelectedIndex` rather than calling `ToString()` on `SelectedItem`. When an `ItemsSource` with a display binding is used, `Items` should hold the shown strings, while `SelectedItem` would print a type name. That is probably how the picker fills `Items`, but it still needs checking against a picker that is bound through `ItemsSource`. `SelectedIndex` is -1 while nothing is chosen, and I also guard the upper bound in case the items change under a stale index. In both cases the part after the colon is empty, just as an entry with no text prints `<placeholder: >`.

Each of these controls is a leaf in the chain, so stopping the descent once a line is printed changes nothing for them. The layout collapse rule stays limited to labels and images. A row holding a label and a switch therefore prints as two lines at the same depth rather than one joined line, and I leave that as is. None of the new types passes the existing `Label`/`Button`/`Entry`/`Image` tests, so every screen that prints today prints the same lines as before. The only difference is the extra lines for the new controls.

Take a picker with title "Language", items "Deutsch" and "Română", and `SelectedIndex` 1, next to a toggled-on switch. Today the picker and switch produce no lines. With the change they print `<Language: Română>` and `{on}`. An editor with placeholder "Note" and the text "a\nb" at depth 2 prints `    <Note: a` and then `    b>`. A test should cover an unselected picker (`<Language: >`), a switch turned off (`{off}`), and the multi-line editor indentation.

@@ -38,6 +38,15 @@
             // A file source gives its file name and a URI source gives its URI. Any other source
             // gives empty parentheses.
             return "(" + ((image.Source as FileImageSource)?.File ?? (image.Source as UriImageSource)?.Uri.ToString()) + ")";
+        }
+
+        static string Describe(Picker picker)
+        {
+            // The title stands where an entry's placeholder would, followed by the text of the
+            // selected item. Nothing follows the colon while no item is selected.
+            int index = picker.SelectedIndex;
+            string selected = index >= 0 && index < picker.Items.Count ? picker.Items[index] : "";
+            return "<" + picker.Title + ": " + selected + ">";
         }
 
         static void Print(Element element, int depth, System.Text.StringBuilder text)
@@ -85,6 +94,11 @@
             else if (element is Label label && !string.IsNullOrWhiteSpace(label.Text)) line = label.Text;
             else if (element is Button button) line = "[" + button.Text + "]";
             else if (element is Entry entry) line = "<" + entry.Placeholder + ": " + entry.Text + ">";
+            // An editor prints like an entry, a picker like an entry with its title and selected
+            // item, and a switch as {on} or {off}.
+            else if (element is Editor editor) line = "<" + editor.Placeholder + ": " + editor.Text + ">";
+            else if (element is Picker picker) line = Describe(picker);
+            else if (element is Switch toggle) line = toggle.IsToggled ? "{on}" : "{off}";
             else if (element is Image image) line = Describe(image);
             if (line != null)
             {
